The wire handling of the host and the joined client is spelled out twice. The two sides each carry their own copy of the test for a connection the other side has closed. The reading half of the length-prefixed snapshot framing is written inline in the client's tick, far from the sending half it has to match. The raw pointer and marshalling code that moves the fixed-size client packet is split between the two classes. Any change to how a message or packet crosses the socket has to be made by hand in two places. I want each of these written once, with the same bytes on the wire and the same behaviour as today.

Today the base class owns only one piece of the wire protocol, `send`. It writes `BitConverter.GetBytes(bytes.Length)` and then the payload. Its doc comment says that `Client.update` reads the same framing. That is true, but the reading is an inline loop in the client. It allocates a 4-byte array, calls `ReadExactly`, converts the array with `BitConverter.ToInt32`, allocates the payload array and reads it. The two halves of one format therefore live in different classes. A reader checking that they agree has to find both.

The closed-peer check is duplicated word for word. Both the server's per-client block and the client's tick call `client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0` and throw `IOException("closed")`. The comment explaining why that condition means the peer closed is attached to only one of the copies.

The packet itself is also split. The client takes `&packet` and writes a `ReadOnlySpan<byte>` of `sizeof(ClientToServerPacket)` bytes. The server allocates a buffer of that size for every connected client on every tick, fills it with `ReadExactly` and decodes it with `MemoryMarshal.Read`. The struct is the natural owner of its own byte layout, since it already knows how to `pack` and `unpack` its action bytes.

So I want three small helpers, one for each duplicated concern. `receive` sits next to `send` in the base class and returns one framed message. `throwIfClosed` takes a `TcpClient` and holds the poll condition together with its explanatory comment. On the struct, `write` and `read` move a whole packet to and from a `NetworkStream`. Because the struct is already declared `unsafe`, `write` can copy `this` into a local and span its address, the same way the client does now. `read` can declare a default packet and read straight into a span over it. That also drops the server's per-client buffer allocation.

I considered an alternative the code hints at: turning the world snapshot and the packet into one framed message type, so both directions use `send` and `receive`. That would put a length prefix in front of every client packet. The host would no longer be able to read client data in fixed 200-byte chunks, and the wire format between existing builds would change. That is not acceptable for a refactor. The fixed-size packet path and the length-prefixed snapshot path stay separate, and each is simply written once.

Behaviour has to stay identical, so I check the call sites against the current conditions. The server still loops while `client.Available >= sizeof(ClientToServerPacket)`. `read` consumes exactly that many bytes, the same as `ReadExactly(buffer)` did. The struct's size is asserted elsewhere in the program to be 200. Suppose 450 bytes are waiting. Today the server reads two packets and leaves 50 bytes. With `read` it also reads two packets and leaves 50. After the loop, `throwIfClosed(client)` runs where the inline `if` ran, and then `send` as before. The catch still logs "A client left" and removes the client.

On the client, the loop condition stays `client.Available >= 4`, and each pass assigns `latest = receive(stream)`. Take a snapshot prefixed with the bytes 16, 0, 0, 0 on a little-endian machine. Today it yields a 16-byte array. `receive` does the same `ToInt32` over the same four bytes and also yields a 16-byte array. If two snapshots are waiting, the first is still overwritten by the second and only the newest reaches `world.load`. The closed check still runs only when no snapshot arrived. It moves into the `else` branch as a call to `throwIfClosed`, and its exception still lands in the existing catch, which logs "Lost the host, playing alone" and disposes.

Some edge cases. `write` copies the struct, which is 200 bytes, fine on the stack. The caller's packet is untouched, which matches the current code, since the client never uses the packet after sending it. In `read`, the local is initialised to `default` before its address is taken, so nothing depends on definite-assignment rules for `&`. A short read still throws from `ReadExactly`, as before. A negative or huge length in `receive` still fails inside the array allocation or the read, just as the inline code would have, and the callers' catch blocks handle it unchanged.

Some smaller consequences. `send`'s doc comment has to name `receive` instead of `Client.update`, or it becomes stale. The server no longer needs the fully qualified `MemoryMarshal` call. It still needs `unsafe` for `sizeof` in the loop condition. The comment about sending the whole fixed-size struct moves onto `write`, where it now belongs. The public surface stays compatible. `writePlayer`, `pack`, `unpack`, the constructors and `update` keep their signatures, so the packet round-trip tests and the manager setup code keep compiling.

A test worth adding is a round trip through a pair of connected streams. Build a packet with a known player and two actions, call `write` on one end and `read` on the other. The result should compare equal field by field and `unpack` to the same actions. A second test should frame a byte array with `send`, read it back with `receive`, and get identical bytes. The existing pack/unpack tests still cover the action encoding itself.

@@ -48,12 +48,33 @@
     }
 
     /// <summary>
-    /// Writes a 4-byte length and then the bytes; Client.update reads the same framing.
+    /// Writes a 4-byte length and then the bytes; receive reads the same framing.
     /// </summary>
     protected static void send(NetworkStream stream, byte[] bytes)
     {
         stream.Write(BitConverter.GetBytes(bytes.Length));
         stream.Write(bytes);
+    }
+
+    /// <summary>
+    /// Reads one message written by send: a 4-byte length and then that many bytes.
+    /// </summary>
+    protected static byte[] receive(NetworkStream stream)
+    {
+        byte[] length = new byte[4];
+        stream.ReadExactly(length);
+        byte[] bytes = new byte[BitConverter.ToInt32(length)];
+        stream.ReadExactly(bytes);
+        return bytes;
+    }
+
+    // A socket that is readable but has no bytes available has been closed by the other side.
+    protected static void throwIfClosed(TcpClient client)
+    {
+        if (client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0)
+        {
+            throw new IOException("closed");
+        }
     }
 }
 
@@ -93,22 +114,15 @@
             try
             {
                 NetworkStream stream = client.GetStream();
-                byte[] buffer = new byte[sizeof(ClientToServerPacket)];
                 // Client packets have a fixed size, so only whole packets are read, and every
                 // complete one that is waiting is handled.
-                while (client.Available >= buffer.Length)
+                while (client.Available >= sizeof(ClientToServerPacket))
                 {
-                    stream.ReadExactly(buffer);
-                    ClientToServerPacket packet = System.Runtime.InteropServices.MemoryMarshal.Read<ClientToServerPacket>(buffer);
+                    ClientToServerPacket packet = ClientToServerPacket.read(stream);
                     writePlayer(world, packet.player);
                     inputActionManager.inputActions.AddRange(packet.unpack());
                 }
-                // A socket that is readable but has no bytes available has been closed by the
-                // other side.
-                if (client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0)
-                {
-                    throw new IOException("closed");
-                }
+                throwIfClosed(client);
                 send(stream, worldBytes);
             }
             catch (Exception)
@@ -177,27 +191,22 @@
             NetworkStream stream = client.GetStream();
             ClientToServerPacket packet = new ClientToServerPacket { player = localPlayer() };
             packet.pack(outbox);
-            // The whole fixed-size struct is sent, so the host can read it in chunks of
-            // sizeof(ClientToServerPacket).
-            stream.Write(new ReadOnlySpan<byte>(&packet, sizeof(ClientToServerPacket)));
+            packet.write(stream);
 
             byte[] latest = null;
             // Reads every world snapshot that has arrived but loads only the newest; older ones
             // are discarded.
             while (client.Available >= 4)
             {
-                byte[] length = new byte[4];
-                stream.ReadExactly(length);
-                latest = new byte[BitConverter.ToInt32(length)];
-                stream.ReadExactly(latest);
+                latest = receive(stream);
             }
             if (latest != null)
             {
                 world.load(latest);
             }
-            else if (client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0)
-            {
-                throw new IOException("closed");
+            else
+            {
+                throwIfClosed(client);
             }
         }
         catch (Exception)
@@ -221,6 +230,22 @@
     public PlayerData player;
     public int actionBytes;
     public fixed byte actions[actionCapacity];
+
+    // The whole fixed-size struct is sent, so the host can read it in chunks of
+    // sizeof(ClientToServerPacket).
+    public void write(NetworkStream stream)
+    {
+        ClientToServerPacket copy = this;
+        stream.Write(new ReadOnlySpan<byte>(&copy, sizeof(ClientToServerPacket)));
+    }
+
+    // Reads one whole packet, as written by write.
+    public static ClientToServerPacket read(NetworkStream stream)
+    {
+        ClientToServerPacket packet = default;
+        stream.ReadExactly(new Span<byte>(&packet, sizeof(ClientToServerPacket)));
+        return packet;
+    }
 
     // Moves actions (each a length byte then its bytes) into the packet until the next one doesn't fit.
     public void pack(Queue<byte[]> queue)
